Battery cabinet status only looks at the first cabinet in the telemetry. On systems with more than one cabinet, a running fan or a hotter cabinet further down the list is never reported, so the status can show the fan off and understate the temperature. The fan should show as on when any cabinet's fan is running, and the temperature should be that of the hottest cabinet.

GetBatteryCabinet builds its result from two null-conditional chains. Both start with Cabinets?.FirstOrDefault(), so only the first cabinet is ever read. The fan status becomes On only when that first cabinet's IsFanOn is exactly true. The temperature comes from that first cabinet's TemperatureBand. The local holding it is already called dsMaxTempC, which suggests a maximum was intended. With several cabinets, every cabinet after the first is ignored. A null first entry, or one without bands, hides the readings of all the others.

Take two cabinets. The first has its fan off and reads 31.0, and the second has its fan on and reads 38.5. Today the result is Off and 31.0. After the change it is On and 38.5. With a single cabinet, any() and max() over one element give the same answer as reading that element, so single-cabinet installations keep their current output.

I keep the null telemetry branch before the change exactly as it is. It still returns a null temperature with Off, and its comment stays true: telemetry with no cabinets or missing bands still ends at the 0.0 fallback. Since batteryCabinetTelemetry is known to be non-null at that point, I read Cabinets once into a local and use ?. only on the list itself. For the fan I use Any with the same "== true" test per cabinet. That way a null cabinet, missing bands, or an IsFanOn of false or null all count as off for that cabinet, the same rule the current chain applies to the first cabinet. The trailing "== true" also turns the null produced by a missing list into Off.

For the temperature I project each cabinet to the same nullable chain and call Max. Max over a sequence of double? skips null entries and returns null for an empty sequence or one with only nulls. So a cabinet without a reading cannot pull the value to zero, and no readings at all still falls through to the existing 0.0. A missing list short-circuits the whole expression to null through ?., which gives the same 0.0. I considered averaging, but an average would hide one overheating cabinet, which is the case that matters most for a status display. The Display and SystemStatus metadata are not involved. The summary comment says only the first cabinet is read, so it has to be corrected, and so do the two inline comments about the chains.

Tests should pin down these cases. The two-cabinet case where only the second fan runs must give On and 38.5. A case with a null cabinet first followed by a valid one should give the valid cabinet's values. An empty cabinet list must still give Off and 0.0. Null telemetry must still give a null temperature. Linq is already imported, so Any, Select and Max need nothing new.

@@ -526,8 +526,9 @@
         }
 
         /// <summary>
-        /// Reduces cabinet telemetry to a fan status and a temperature, reading only the first
-        /// cabinet in the list.
+        /// Reduces cabinet telemetry to a fan status and a temperature across all cabinets in the
+        /// list: the fan is On if any cabinet's fan is on, and the temperature is the hottest
+        /// cabinet's reading.
         /// </summary>
         public static BatteryCabinetStatus GetBatteryCabinet(BatteryCabinetTelemetry batteryCabinetTelemetry)
         {
@@ -540,17 +541,21 @@
             }
 
             var currentBatteryCabinetFanStatus = Status.Off;
+            var cabinets = batteryCabinetTelemetry.Cabinets;
             
-            // The fan counts as On only when IsFanOn is exactly true. False, null, or any missing
-            // link in the chain leaves it Off.
-            if (batteryCabinetTelemetry?.Cabinets?.FirstOrDefault()?.Bands?.FanStateBand?.Data?.IsFanOn == true)
+            // The fan counts as On when any cabinet reports IsFanOn exactly true. False, null, or
+            // any missing link in a cabinet's chain counts as that cabinet's fan being off, and a
+            // missing cabinet list leaves it Off.
+            if (cabinets?.Any(cabinet => cabinet?.Bands?.FanStateBand?.Data?.IsFanOn == true) == true)
             {
                 currentBatteryCabinetFanStatus = Status.On;
             }
 
-            // Any null along the chain makes the whole expression null, and the return below turns
-            // that into 0.0.
-            double? dsMaxTempC = batteryCabinetTelemetry?.Cabinets?.FirstOrDefault()?.Bands?.TemperatureBand?.Data?.Actual.AsDouble();
+            // The hottest cabinet is reported. Cabinets with a null anywhere along their chain are
+            // skipped by Max, and with no readings at all (or no cabinet list) the result is null,
+            // which the return below turns into 0.0.
+            double? dsMaxTempC = cabinets?.Select(cabinet => cabinet?.Bands?.TemperatureBand?.Data?.Actual.AsDouble())
+                                          .Max();
             
             //Accepts nulls
             return new BatteryCabinetStatus((dsMaxTempC ?? 0.0),
